Converting a measurement to centimetres or inches doesn't work today. The numeric conversion hands back plain millimetres as if nothing had been asked, and the version that returns a value with its unit gives an empty string, as it does for pixels too. Both should produce real centimetre and inch values, and the text version should also support pixels. Results for mm and pt, and numeric px, must not change.

The two output conversions disagree about which units they know. ConvertUnit with a target unit turns the value into millimetres and then adjusts it only for pt and px; its own comment says any other unit returns millimetres unchanged. ConvertUnitWithUnit has its own switch, which knows only mm and pt and leaves returnValue empty for everything else. A caller asking for cm or in therefore gets either a number that is silently off by a factor of ten or about 25, or no text at all. The first is worse, because 25.4 looks like a perfectly plausible answer.

Take "25.4 mm" with target cm. Today the numeric method gives 25.4 and the text method gives an empty string; afterwards they give 2.54 and, with a point as decimal separator, "2.54 cm". For target in, the numeric method also gives 25.4 today and will give about 1. I say about, because I reuse the points-per-millimetre factor 2.83464566929 already used for pt and then divide by 72. That factor is rounded, so the result is a hair under 1. Dividing by 25.4 would be tidier for this one input, but it would put a second, slightly different definition of an inch beside the point factor, and I prefer in and pt to stay exactly 72 apart.

For the text method I could copy the new factors into its switch, but that duplication is what lets the two lists disagree. Instead the accepted units share one case that calls ConvertUnit with the value and the unit and appends the unit. The mm result is the same, since mm has no case in the numeric switch and falls through as millimetres, and pt is multiplied by the same factor as before. The switch stays as the list of accepted units, so an unknown unit still yields an empty string rather than a millimetre number wearing the wrong label.

Pixels need a density. ConvertUnitWithUnit takes none and already reads its input at the default, so px output uses that same default of 96 ppi. "25.4 mm" then becomes roughly 96 px. A density argument could come later if someone needs it; I don't want to widen the signature for this. The numeric method keeps its ppi argument, and the image information code that passes px with a vertical ppi gets the same numbers as now.

The one numeric behaviour that really changes for existing calls is cm and in. A caller that passes either and relies on getting millimetres back would be affected; that seems unlikely, but it should be checked. The returns text, which promises millimetres whatever the unit, has to be corrected as well. Tests should pin cm and in for both methods with a small tolerance for inches, the unchanged mm and pt strings, px text at 96 ppi, and the empty string for an unsupported unit.

@@ -290,7 +290,7 @@
         ///     Dots Per Inch
         /// </param>
         /// <returns>
-        /// Double with a value in mm.
+        /// Double with a value in the given unit (cm, in, pt or px). Any other unit gives a value in mm.
         /// </returns>
         public static double ConvertUnit(string value, string unit, double ppi = 96)
         {
@@ -300,7 +300,19 @@
                 double convertValue = ConvertUnit(value, 0, 0, 0, ppi);
                 switch (unit)
                 {
-                    // Only pt and px are converted. Any other unit returns millimetres unchanged.
+                    // Only cm, in, pt and px are converted. Any other unit returns millimetres
+                    // unchanged.
+                    case "cm":
+                        {
+                            convertValue /= 10;
+                            break;
+                        }
+                    case "in":
+                        {
+                            // Millimetres become points, and one inch is 72 points.
+                            convertValue = convertValue * 2.83464566929 / 72;
+                            break;
+                        }
                     case "pt":
                         {
                             convertValue *= 2.83464566929;
@@ -338,21 +350,18 @@
         {
             try
             {
-                double convertValue = ConvertUnit(value, 0, 0, 0);
-
                 var returnValue = string.Empty;
-                // Any unit other than mm or pt yields an empty string.
+                // Any unit other than mm, cm, in, pt or px yields an empty string.
                 switch (unit)
                 {
                     case "mm":
-                        {
-                            returnValue = $"{convertValue} {unit}";
-                            break;
-                        }
+                    case "cm":
+                    case "in":
                     case "pt":
-                        {
-                            convertValue *= 2.83464566929;
-                            returnValue = $"{convertValue} {unit}";
+                    case "px":
+                        {
+                            // Pixels are counted at the default of 96 ppi.
+                            returnValue = $"{ConvertUnit(value, unit)} {unit}";
                             break;
                         }
                 }
